The dummy email server swallows every mail it is given, so running the scheduler or notification paths against it shows nothing beyond the absence of an exception. Nobody can tell whether a mail would have gone out, to whom, or with what content. Let callers ask the dummy server afterwards which mails it was asked to send or save, in order, and start afresh between scenarios. It must still deliver nothing, write no file and write no notification log, and a long-running process must not pile up mails without limit.

The class summary says that every send and save is a no-op, so the scheduler and notification paths can run without SMTP traffic. The bodies bear that out: the four sendEmail overrides and saveEmail hold only a comment or nothing at all. That keeps mail from leaving, but it also throws away the one thing a person exercising those paths wants to know, namely what would have been sent.

The cause is simply that the arguments stop at the method boundary. A scheduler job that builds the wrong subject, picks the wrong site or sends twice looks the same here as a correct one, because all of these calls return quietly. The server is the natural place to fix this, since it already receives everything and a caller would otherwise need its own EmailServerBase subclass just to look at the arguments.

I want the record to live in memory on the instance. Writing files would turn saveEmail into something that touches disk, and a database row would contradict the comment on the site-aware overload, which promises that no SEMT_NOTIFICATION_LOG row appears. An in-memory record keeps both promises, and the class summary has to change only where it calls the methods no-ops.

The overloads do not carry the same data. Three of them take Email objects, singly or as a list, while the notification overload takes a code, a language, addresses, subject, content and an IDictionary. I could try to build an Email from the loose strings, but that would lean on how Email is constructed and would lose the code and the data. One SuppressedEmail entry type with a Kind is plainer: Message, Notification or Saved says which properties are filled, and the others stay null.

For the Message kind I keep the SMTP server name, the Email, the attachment directory and, where given, the site. The user-and-password string, security mode and timeout describe the connection rather than the mail, so they stay out of the record. The ParameterRow is left out too; it is probably a data row, and holding it could keep a whole table alive for no benefit.

Take a notification call with code "N01", language "en", subject "Stock low" and a dictionary holding "qty" = 3. Today the method returns and the values are gone. With the new body, getSuppressedEmails returns one entry whose Kind is Notification, whose NotifyCode is "N01", whose Subject is "Stock low" and whose Data holds "qty" = 3, while SuppressedTotal is 1. The subject and content are kept exactly as passed; if they contain placeholders to be merged with the data, which is probable, the record shows the unmerged text.

The dictionary needs care, because a caller looping over recipients may well reuse and refill one instance. Keeping the reference would make every entry show the last recipient's values. I therefore copy it into a new Hashtable, which is shallow but enough for that case. A null dictionary is accepted today, and the Hashtable constructor rejects null, so null is stored as null instead of being copied.

Email objects are a different matter. I hold the reference, because copying one would mean knowing all of its members and keeping that copy in step with the class. The consequence is that a caller who changes an Email after sending it will see the changed object in the record. That is a real limit, so the entry's comment says it outright rather than leaving it to be discovered.

The list overload should produce one entry per mail and not one entry per call, so that counts mean the same thing whichever overload a job picks. A list of three gives three Message entries in list order. A null list passes quietly today and must continue to do so; it records nothing, since there is no mail to describe. A null Email passed singly still records an entry with a null Email, because the call did happen and is worth noticing.

Growth is the obvious danger. A scheduler left running against this server would collect mails for as long as the process lives. I cap the record at 200 entries and drop the oldest, using a Queue, which makes that cheap. Dropping the newest would be the wrong way round, as someone looking at the record nearly always cares about what has just happened.

A cap alone would mislead, since 200 entries could mean exactly 200 mails or many thousands. SuppressedTotal counts every entry, including the dropped ones. If a list of 201 mails is passed to a fresh server, the total reads 201, the returned list holds 200, and its first entry is the second mail of the input. Clearing empties the record and sets the total back to zero, so each scenario starts from a clean state.

Scheduler jobs probably run on their own threads while some other thread reads the record, so the queue and the counter share one lock. getSuppressedEmails returns a fresh List built under that lock, which means a caller can enumerate it while more mails arrive. The list overload takes the lock once per mail, so two simultaneous lists may interleave. I accept that, as each entry is complete in itself and order within one list is still preserved.

Existing callers should notice nothing unless they ask. The override signatures stay as they are, no send or save reaches a network or a disk, and the additions are new members. The entry types are nested in the server, partly because they have no meaning without it and partly because a component's source file behaves best in the designer when the component is its first class. The fields are initialised where they are declared, so they are ready however the object is constructed.

Tests should pin one entry per overload with the right Kind and values, including the site on the overload that takes one and the file name on saveEmail. Beyond that they should check that null lists and null dictionaries still pass without an exception, that refilling a dictionary after the call leaves the entry alone, that 201 mails give the total and first entry described above, that a list obtained earlier does not change after another send, and that clearing resets both the record and the total.

@@ -15,8 +15,9 @@
 namespace lib.util
 {
     /// <summary>
-    /// Email server whose every send and save is a no-op, so callers can run the scheduler and
-    /// notification paths without any SMTP traffic.
+    /// Email server that never delivers or saves anything, so callers can run the scheduler and
+    /// notification paths without any SMTP traffic. The most recent mails it was given are kept
+    /// in memory and can be read back with <see cref="getSuppressedEmails"/>.
     /// </summary>
     public class DummyEmailServer : EmailServerBase
     {
@@ -26,6 +27,16 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Largest number of mails kept; beyond it the oldest is dropped, so that a long-running
+        /// scheduler does not use ever more memory.
+        /// </summary>
+        private const int MAX_SUPPRESSED = 200;
+
+        private readonly object suppressedLock = new object();
+        private readonly Queue<SuppressedEmail> suppressedEmails = new Queue<SuppressedEmail>();
+        private long suppressedTotal = 0;
+
 
         /// <summary>
         /// Registers with the designer container before initialising; the container must not be
@@ -114,29 +125,146 @@
 
 
 
+        #region Suppressed Email Record
+        /// <summary>
+        /// Number of mails suppressed since creation or the last clear, including those already
+        /// dropped from the record.
+        /// </summary>
+        public long SuppressedTotal
+        {
+            get
+            {
+                lock (suppressedLock)
+                {
+                    return suppressedTotal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the record, oldest first; later sends do not change the copy.
+        /// </summary>
+        public IList<SuppressedEmail> getSuppressedEmails()
+        {
+            lock (suppressedLock)
+            {
+                return new List<SuppressedEmail>(suppressedEmails);
+            }
+        }
+
+        /// <summary>
+        /// Empties the record and sets the total back to zero.
+        /// </summary>
+        public void clearSuppressedEmails()
+        {
+            lock (suppressedLock)
+            {
+                suppressedEmails.Clear();
+                suppressedTotal = 0;
+            }
+        }
+
+        private void keepSuppressed(SuppressedEmail a_entry)
+        {
+            lock (suppressedLock)
+            {
+                suppressedTotal++;
+                suppressedEmails.Enqueue(a_entry);
+                if (suppressedEmails.Count > MAX_SUPPRESSED)
+                {
+                    suppressedEmails.Dequeue();
+                }
+            }
+        }
+
+        private void keepMessage(string a_smtp_server, Email a_email, string a_attach_dir, string a_site)
+        {
+            keepSuppressed(new SuppressedEmail
+            {
+                Kind = SuppressedEmailKind.Message,
+                SmtpServer = a_smtp_server,
+                Email = a_email,
+                AttachDir = a_attach_dir,
+                Site = a_site
+            });
+        }
+        #endregion
+
+
         #region Email Server Common
         /// <summary>
         /// Unlike the queued server, this never writes a notification log, so no
-        /// SEMT_NOTIFICATION_LOG row appears for mails sent through it.
+        /// SEMT_NOTIFICATION_LOG row appears for mails sent through it. The mail and its site are
+        /// only kept in memory.
         /// </summary>
         public override void sendEmail(string a_smtp_server, string a_smtp_user_and_pwd, Email a_email, string a_attach_dir, string a_security_mode, int a_smtp_timeout, ParameterRow a_para,
                    string a_site)
         {
+            keepMessage(a_smtp_server, a_email, a_attach_dir, a_site);
 
         }
 
         public override void sendEmail(string a_notifyCode, string a_lang, string a_fromAddr, string a_toAddr, string a_subject, string a_content, IDictionary a_data)
         {
-            // Do nothing
+            keepSuppressed(new SuppressedEmail
+            {
+                Kind = SuppressedEmailKind.Notification,
+                NotifyCode = a_notifyCode,
+                Lang = a_lang,
+                FromAddr = a_fromAddr,
+                ToAddr = a_toAddr,
+                Subject = a_subject,
+                Content = a_content,
+                // Copied, as the caller may refill the same dictionary for the next mail
+                Data = a_data == null ? null : new Hashtable(a_data)
+            });
         }
         public override void sendEmail(string a_smtp_server, string a_smtp_user_and_pwd, IList<Email> a_email, string a_attach_server_path, string a_securityMode, int a_timeout)
         {
-            // Do nothing
+            if (a_email == null)
+            {
+                return;
+            }
+            foreach (Email email in a_email)
+            {
+                keepMessage(a_smtp_server, email, a_attach_server_path, null);
+            }
         }
         #endregion
 
 
 
+        /// <summary>
+        /// Tells which call a suppressed mail came from.
+        /// </summary>
+        public enum SuppressedEmailKind
+        {
+            Message,
+            Notification,
+            Saved
+        }
+
+        /// <summary>
+        /// One mail that was not sent or saved. Properties that the call did not supply are null.
+        /// Email is the caller's own object, so changes made to it after the call show here.
+        /// </summary>
+        public class SuppressedEmail
+        {
+            public SuppressedEmailKind Kind { get; internal set; }
+            public string SmtpServer { get; internal set; }
+            public Email Email { get; internal set; }
+            public string AttachDir { get; internal set; }
+            public string Site { get; internal set; }
+            public string File { get; internal set; }
+            public string NotifyCode { get; internal set; }
+            public string Lang { get; internal set; }
+            public string FromAddr { get; internal set; }
+            public string ToAddr { get; internal set; }
+            public string Subject { get; internal set; }
+            public string Content { get; internal set; }
+            public IDictionary Data { get; internal set; }
+        }
+
         public override void setContainer(IContainer a_container)
         {
 
@@ -144,12 +272,18 @@
 
         public override void saveEmail(string a_file, Email a_email, string a_attach_dir)
         {
-            // Do nothing
+            keepSuppressed(new SuppressedEmail
+            {
+                Kind = SuppressedEmailKind.Saved,
+                File = a_file,
+                Email = a_email,
+                AttachDir = a_attach_dir
+            });
         }
 
         public override void sendEmail(string a_smtp_server, string a_smtp_user_and_pwd, Email a_email, string a_attach_dir, string a_security_mode, int a_smtp_timeout)
         {
-            // Do Nothing
+            keepMessage(a_smtp_server, a_email, a_attach_dir, null);
         }
 
         /// <summary>
